When a preset value is already one of the list entries, the control drops the list and shows the value in the free-text box. Users then lose the drop-down they would expect. Show the list with that entry selected, and keep free entry for values outside the list.

Today `Load` shows the picker only when `m_szSelectedValue` is empty and `Items` has entries. Any preset value, even one that is exactly an entry of `Items`, falls into the else branch, which collapses the picker and shows `txtNew`. For example, Items ["A","B"] with value "B" gives a text box containing "B". That looks the same as an unlisted value, although the value plainly belongs to the list.

I will widen the picker condition. `Items` must still be non-empty, and the value must be either empty or contained in `Items`. After the entries are filled, a non-empty value is shown as the selection. I set `SelectedIndex` from `Items.IndexOf(m_szSelectedValue) + 2` rather than setting `SelectedItem` or searching `Picker.Items`. The blank entry and "Enter Manually" always sit in front of the caller's items, so the offset lands on the caller's entry even if that list happens to contain a string equal to one of the fixed entries. Setting the index raises `Picker_SelectionChanged`, but `m_bInititalizing` is still true at that point, so the handler returns early. The picker stays visible and `m_szSelectedValue` stays as set.

Reading `SelectedValue` needs no change. With the text box collapsed it returns `m_szSelectedValue`, which is the preset value. If the user later picks another entry, the existing handler switches to the text box as before. The match uses `List.Contains`, so it is exact and case-sensitive. A value "b" against Items ["A","B"] still goes to the text box as "b". An empty value keeps the old behaviour with nothing selected. A null `Items` still goes straight to free entry. The comment above the picker branch describes the old rule and its example, so I am rewriting it.

A test should pin down three cases. With Items ["A","B"]:
- Value "B" shows the picker at index 3, and `SelectedValue` returns "B".
- Value "X" still shows the text box with "X".
- An empty value shows the picker with no selection.

@@ -90,11 +90,13 @@
                 Picker.Visibility = Visibility.Collapsed;
                 txtNew.Text = m_szSelectedValue;
             }
-            else if (String.IsNullOrEmpty(m_szSelectedValue) && Items.Count > 0)
+            else if (Items.Count > 0 && (String.IsNullOrEmpty(m_szSelectedValue) || Items.Contains(m_szSelectedValue)))
             {
-                // The picker is used only when no value is preset and the list is non-empty.
-                // Example: Items ["A","B"] with an empty value gives the entries " ", "Enter
-                // Manually", "A", "B"; a preset value "X" instead lands in the text box as "X".
+                // The picker is used when the list is non-empty and the value is either empty or
+                // one of the items. Example: Items ["A","B"] with an empty value gives the entries
+                // " ", "Enter Manually", "A", "B" with nothing selected; a preset value "B" shows
+                // the same entries with "B" selected; a preset value "X" instead lands in the
+                // text box as "X".
                 txtNew.Visibility = Visibility.Collapsed;
                 Picker.Visibility = Visibility.Visible;
 
@@ -108,6 +110,14 @@
                 foreach (string s in Items)
                 {
                     Picker.Items.Add(s);
+                }
+
+                // A preset value that is in the list is shown as the picker's selection. The two
+                // fixed entries come first, so the caller's index is offset by two. Selecting here
+                // raises Picker_SelectionChanged, which ignores it while initialising.
+                if (!String.IsNullOrEmpty(m_szSelectedValue))
+                {
+                    Picker.SelectedIndex = Items.IndexOf(m_szSelectedValue) + 2;
                 }
             }
             else
